Following a pointer to the entry it names is written out twice, once after a reply finishes and once after a delayed jump, and each copy asks the dialogue holder for the same lookup twice. The rule that a Dialogue wins over a Respond with the same id lives only in a comment beside one of the copies, so the two paths can drift apart. I want that rule in one place, shared by both paths, with each lookup done once. What is shown, in what order, and when the dialogue ends must not change.

Two coroutines end the same way. When a Respond finishes waiting in runRespond, and when delayedJump finishes waiting, each asks dialogueHolder.findDialogue(pointer). If the result is not null, it calls the holder again with the same pointer and passes the result to RunDialogue. Otherwise it asks findRespond(pointer), again twice, and passes that result on. The two blocks match apart from indentation and a blank line. The ordering rule, Dialogue before Respond, is written down only in a comment inside delayedJump.

This is a real maintenance hazard. Any change to pointer resolution has to be made twice. Examples would be a new kind of entry, a different preference, or a log when nothing matches. The duplicated calls also mean every successful lookup runs the holder's search twice. That is wasted work and makes the code harder to read, because a reader has to check that both calls really get the same argument.

I plan to add one private method in this class that takes a pointer. It calls findDialogue once, keeps the result in a local, and runs it through RunDialogue with dialogueHolder if it is not null. Only when no Dialogue matches does it call findRespond once and run that result the same way. If neither matches it does nothing. That is the present behaviour, and the comment in runRespond already says nothing further happens in that case. The ordering rule moves into the method's summary, so it sits next to the code that enforces it.

I declare the locals with var. Today RunDialogue is called with the raw return value of findDialogue or findRespond, so the generic argument is inferred from whatever those methods return. Holding the value in a var local gives exactly the same T, so RunDialogue still reaches its Dialogue or Respond branch as it does now. I am not writing the types out because I only know that both return values are compared against null.

I considered another way: have the method return a bool so that delayedJump could skip its trailing TextManager call when nothing matched. I am not doing that. delayedJump calls TextManager unconditionally today, and MenuManagerScript starts delayedJump(pointer) directly, so that call must stay as it is. Neither caller needs to know whether anything ran, so the method returns nothing. I also leave the RunDialogue branches and NextDialogue's jump and choice cases alone. They use the pointer in other ways and are not part of this duplication.

Both call sites shrink to a single call. In runRespond, the surrounding condition stays exactly as written: the forward type is "normal" or the pointer is empty, and otherwise the dialogue ends. Only the body of that branch becomes the call. In delayedJump, the wait before the lookup and TextManager after it also stay. The signature delayedJump(string pointer, float delay = 0) does not change, so the menu's call keeps compiling. The parameter named pointer still shadows the field of the same name inside delayedJump. runRespond passes the field, which it has just set from forwarded_respond.pointer, so each site resolves the same string as before.

Two examples. First, take a pointer "greet" where the holder has a Dialogue with that id. Today delayedJump calls findDialogue("greet") twice and runs the result, then calls TextManager. After the change findDialogue("greet") is called once, the same Dialogue is run, and TextManager follows. Second, take a reply whose pointer is empty, and suppose the holder has no entry with an empty id. Today runRespond enters the branch because pointer.Length is 0, both lookups come back null, and nothing happens. After the change the method makes the same two lookups, finds nothing, and returns, so the outcome is identical.

A test should pin down three cases. When a Dialogue and a Respond share an id, the Dialogue is the one run, from both runRespond and delayedJump. A pointer that matches only a Respond reaches the Respond branch of RunDialogue. A pointer that matches nothing leaves the state untouched, except that delayedJump still calls TextManager. A counting stub for the holder would also show each find method being called at most once per resolution.

@@ -347,6 +347,27 @@
             
         }
 
+        /// <summary>
+        /// Runs the entry that the pointer names. A Dialogue with the pointer's id is preferred
+        /// over a Respond with the same id, and each lookup is made once. When neither matches,
+        /// nothing is run.
+        /// </summary>
+        private void RunEntryByPointer(string pointer)
+        {
+            var pointedDialogue = dialogueHolder.findDialogue(pointer);
+            if (pointedDialogue != null)
+            {
+                RunDialogue(pointedDialogue, dialogueHolder);
+                return;
+            }
+
+            var pointedRespond = dialogueHolder.findRespond(pointer);
+            if (pointedRespond != null)
+            {
+                RunDialogue(pointedRespond, dialogueHolder);
+            }
+        }
+
         IEnumerator runRespond(Respond forwarded_respond)
         {
             print("respond2");
@@ -366,15 +387,7 @@
             // the pointer, nothing further happens here.
             if (forwarded_respond.forward.ToString() == "normal" || pointer.Length == 0)
             {   
-                if (dialogueHolder.findDialogue(pointer) != null)
-                {
-                    RunDialogue(dialogueHolder.findDialogue(pointer), dialogueHolder);
-                }
-
-                else if (dialogueHolder.findRespond(pointer) != null)
-                {
-                    RunDialogue(dialogueHolder.findRespond(pointer), dialogueHolder);
-                }
+                RunEntryByPointer(pointer);
             }
             else
             {
@@ -387,15 +400,8 @@
         {
             yield return new WaitForSeconds(delay);
             
-            // A Dialogue with the pointer's id is preferred over a Respond with the same id.
-            if (dialogueHolder.findDialogue(pointer) != null)
-            {
-                RunDialogue(dialogueHolder.findDialogue(pointer), dialogueHolder);
-            }
-            else if (dialogueHolder.findRespond(pointer) != null)
-            {
-                RunDialogue(dialogueHolder.findRespond(pointer), dialogueHolder);
-            }
+            // Runs the entry the pointer names, if any.
+            RunEntryByPointer(pointer);
             // Starts showing the newly prepared line straight away, since inDialogue may still be
             // true from the choice or jump.
             TextManager();
